The slide trigger only fires a swipe when the pointer jumps at least 50 pixels between two consecutive drag events. That distance is fixed in code, so it cannot be tuned for different screens or sizes. Because the reference point moves on every drag event, a slow, deliberate drag of several hundred pixels can produce no swipe at all. I want the swipe distance to be settable per component from the inspector. I also want an opt-in mode where slow drags add up to a swipe. Existing scenes and callers must keep today's behaviour unless they change these settings.

Today the trigger works on deltas between single drag events. SetBeginDrag stores the pointer x in LastMousePositionX. Each SetDrag computes ds as the current x minus that stored value. It calls BtnLeft when ds is at least 50 and BtnRight when ds is at most -50. It then overwrites LastMousePositionX with the current x, whether or not anything fired. The comment in SetDrag says this openly: many small steps add up to nothing. On Android the same thing happens, but only while exactly one touch is down. With zero or several touches, both methods leave the stored x alone and do nothing else.

There are two gaps here. The first is the literal 50, which appears four times in the two platform branches. A value that suits one resolution or panel width is wrong for another, and the only way to change it is to edit the script. The second is that detection depends on event rate. Pointer events come once per frame, so a user dragging slowly, or on a fast device, moves a few pixels per event and never crosses 50. Take drag events at x 100, 120, 140 and 160. Today ds is 20 each time and nothing fires, although the finger travelled 60 pixels. Some uses of this component want that strict "flick" behaviour. Others, such as a page slider, want distance to count.

I will add two serialized public fields. SwipeThreshold defaults to 50. AccumulateDrag defaults to false. Public fields are the usual way a MonoBehaviour exposes settings to the inspector, and the defaults keep every existing scene behaving exactly as before. I prefer this to adding parameters to setMoveAction. That method is called from code with three callbacks, the test suite uses that three-argument shape, and the threshold is a property of the object on screen rather than of the callbacks.

With AccumulateDrag on, the reference point no longer moves on every event. It moves only when a swipe fires. In the example above, ds becomes 20, then 40, then 60. At x 160 BtnLeft fires and the anchor resets to 160. Continuing the drag by another threshold's worth fires again, so a long slow drag pages repeatedly, one step per threshold distance. This is why I reset to the current x after a fire rather than to the anchor plus the threshold. Resetting to the current x keeps one event from firing twice and is simpler to reason about. A drag that reverses direction also behaves well. Going from 100 to 140 and back to 60 gives ds of 40 and then -40. Nothing fires until the pointer is 50 pixels left of 100.

I also want to remove the duplicated platform branches. Reading the pointer x is the only thing that differs between Android and other platforms. I will put that in a small TryGetPointerX helper. It returns false on Android when the touch count is not exactly one and true otherwise. SetBeginDrag only stores x when the helper succeeds, which keeps the present rule that the stored x is left unchanged with zero or several touches. SetDrag returns early in that case, which matches today, where the Android branch does nothing without a single touch. The comparison and the callbacks then exist once. This matters because the threshold and the accumulate rule would otherwise be written twice and could drift apart.

The threshold needs one guard. If someone types 0 or a negative number in the inspector, ds of 0 already satisfies ds >= threshold, so every drag event, even a stationary one, would call BtnLeft. A small GetSwipeThreshold method will return the configured value, clamped to at least 1 pixel, so a bad setting degrades to "very sensitive" instead of "always left". At the default of 50 the clamp has no effect, so the comparisons stay ds >= 50 and ds <= -50 exactly as now.

A second example shows the threshold alone. With SwipeThreshold at 80 and accumulation off, a jump from 100 to 160 gives ds of 60. Today that calls BtnLeft. With the new setting it calls nothing, and the anchor moves to 160 as before. With the default 50 the same jump still calls BtnLeft, so nothing changes for existing users.

Some behaviour stays as it is on purpose. BtnLeft and BtnRight are still invoked without a null check, so setMoveAction must run before dragging. I will keep that comment next to the new comparison rather than silently add guards, because it is a separate concern. The check is still "left first, else right", so one event can never fire both. PointClick is untouched and still checks BtnClick for null, which the tests exercise by passing null as the third callback.

There is one edge case of accumulation mode on Android to mention. If a drag begins with two fingers on the screen, SetBeginDrag keeps the x from the previous drag, exactly as today. With accumulation on, that stale anchor then persists until a swipe fires, rather than being corrected on the first one-finger event. That is acceptable and consistent with the existing rule. I will not invent a separate "anchor valid" flag for it, because today's code already accepts a stale anchor in the same situation.

The comments need updating. The header says a swipe fires when x moves 50 pixels between two drag events, which becomes only the default case. The doc comment on LastMousePositionX says it is the x at the previous drag event, not at the start of the drag, which is no longer true with accumulation on. The comment in SetDrag that the value is updated after every event has to say that this holds only when accumulation is off.

For existing callers nothing visible changes. The scene tests create the component and call setMoveAction with three callbacks. They then call SetBeginDrag(null) and SetDrag(null) with no input, so the mouse x is the same in both calls and ds is 0. With the default threshold of 50 nothing fires, as today, and PointClick still reports the click.

A new test should pin down three things. A sequence of small steps fires nothing with the defaults. The same sequence fires exactly one BtnLeft once the accumulated distance reaches the threshold with AccumulateDrag set. A threshold of 0 does not fire on a stationary drag. Input is hard to fake in edit-mode tests, so these cases probably need the pointer reading to be stubbed, or need play-mode input simulation. That still has to be checked against how the test helpers build components.

@@ -1,7 +1,8 @@
 /*
  * Turns horizontal drags and clicks into the three callbacks stored by setMoveAction. It reads the
  * pointer x from a single touch on Android and from the mouse elsewhere. A swipe fires when x
- * moves 50 pixels between two drag events.
+ * moves SwipeThreshold pixels (50 by default) between two drag events, or, with AccumulateDrag
+ * set, since the drag began or the last swipe fired, so that slow drags still add up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,17 @@
     Action BtnRight;
     Action BtnClick;
     /// <summary>
-    /// Pointer x at the previous drag event, not at the start of the drag.
+    /// Horizontal distance in pixels that counts as one swipe. Values below 1 are treated as 1.
+    /// </summary>
+    public float SwipeThreshold = 50;
+    /// <summary>
+    /// When false (the default) only the distance between two consecutive drag events counts.
+    /// When true the distance is measured from where the drag began or the last swipe fired.
+    /// </summary>
+    public bool AccumulateDrag = false;
+    /// <summary>
+    /// Pointer x the next swipe is measured from: the previous drag event by default, or with
+    /// AccumulateDrag the start of the drag or the position where the last swipe fired.
     /// </summary>
     float LastMousePositionX;
 
@@ -40,6 +51,15 @@
         this.BtnClick = btnclick;
     }
 
+    /// <summary>
+    /// 有效的滑动距离
+    /// </summary>
+    float GetSwipeThreshold()
+    {
+        // A threshold of 0 or less would fire BtnLeft on every drag event, even without movement.
+        return Mathf.Max(SwipeThreshold, 1f);
+    }
+
 
 
     #region 拖动事件
@@ -49,17 +69,11 @@
     /// <param name="baseEventData"></param>
     public void SetBeginDrag(BaseEventData baseEventData)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        float x;
+        // With zero or several touches the stored x is left unchanged.
+        if (TryGetPointerX(out x))
         {
-            // With zero or several touches the stored x is left unchanged.
-            if (Input.touchCount == 1)
-            {
-                LastMousePositionX = Input.GetTouch(0).position.x;
-            }
-        }
-        else
-        {
-            LastMousePositionX = Input.mousePosition.x;
+            LastMousePositionX = x;
         }
     }
 
@@ -69,46 +83,36 @@
     /// <param name="baseEventData"></param>
     public void SetDrag(BaseEventData baseEventData)
     {
-        float ds = 0;
-        if (Application.platform == RuntimePlatform.Android)
+        float x;
+        if (!TryGetPointerX(out x))
         {
-            if (Input.touchCount == 1)
-            {
-                Touch touch1 = Input.GetTouch(0);
-                ds = touch1.position.x - LastMousePositionX;
-
-                // Last x 100 and now 160 gives 60 and calls BtnLeft; now 40 gives -60 and calls
-                // BtnRight. BtnLeft and BtnRight have no null check, so setMoveAction must run
-                // before dragging.
-                if (ds >= 50)
-                {
-                    BtnLeft();
-                }
-                else if (ds <= -50)
-                {
-                    BtnRight();
-                }
-                // Updated after every event, even below the threshold, so many small steps add up
-                // to nothing.
-                LastMousePositionX = Input.GetTouch(0).position.x;
-            }
-        }
-        else
-        {
-            ds = Input.mousePosition.x - LastMousePositionX;
-
-            if (ds >= 50)
-            {
-                BtnLeft();
-            }
-            else if (ds <= -50)
-            {
-                BtnRight();
-            }
-
-            LastMousePositionX = Input.mousePosition.x;
+            return;
         }
 
+        float ds = x - LastMousePositionX;
+        float threshold = GetSwipeThreshold();
+        bool fired = false;
+
+        // With the default threshold, last x 100 and now 160 gives 60 and calls BtnLeft; now 40
+        // gives -60 and calls BtnRight. BtnLeft and BtnRight have no null check, so setMoveAction
+        // must run before dragging.
+        if (ds >= threshold)
+        {
+            BtnLeft();
+            fired = true;
+        }
+        else if (ds <= -threshold)
+        {
+            BtnRight();
+            fired = true;
+        }
+
+        // Without AccumulateDrag this is updated after every event, even below the threshold, so
+        // many small steps add up to nothing. With it, only a fired swipe moves the reference.
+        if (fired || !AccumulateDrag)
+        {
+            LastMousePositionX = x;
+        }
     }
 
     public void PointClick(BaseEventData baseEventData)
@@ -118,5 +122,26 @@
             BtnClick();
         }
     }
+
+    /// <summary>
+    /// 读取当前指针x坐标
+    /// </summary>
+    /// <param name="x">single touch x on Android, mouse x elsewhere</param>
+    /// <returns>false on Android unless exactly one touch is down</returns>
+    bool TryGetPointerX(out float x)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            if (Input.touchCount == 1)
+            {
+                x = Input.GetTouch(0).position.x;
+                return true;
+            }
+            x = 0;
+            return false;
+        }
+        x = Input.mousePosition.x;
+        return true;
+    }
     #endregion
 }
